Save points work only once. After the player has used one, walking back into it does nothing, and after a load it is switched off entirely. Someone who backtracks therefore cannot save there again or move their respawn back.

Let a designer mark an individual save point as reusable, off by default, with an adjustable minimum wait between saves. Each reuse by the player should be a full save and notify listeners again. Other colliders should not cause repeats. A used reusable point should remain available after loading, without immediately saving again when the player arrives there.

The one-shot behaviour comes from two separate flags. The first is canSave, which starts true, is checked in OnPlayerEnter, and is cleared at the top of TrySave with a comment saying nothing in the class sets it back. The second is isLoadActive, which gates the full save and is cleared inside that branch, so SaveData then records false. Lifting only one of them isn't enough: a second entry has to pass the first check and also reach the part that writes.

There is a third obstacle after a load. LoadData passes isLoadActive straight to gameObject.SetActive, so a stored false takes the whole object out of the scene. For a single-use point that is sensible, because a used point has nothing left to offer. For a reusable point it would mean the option works until the first reload and then silently stops, so this place has to know about the option as well.

I make it a serialized bool called repeatable, false by default, next to a repeatInterval in seconds. With the bool false, every condition I touch reduces to what it is today: CanRepeat returns false, the full save depends on isLoadActive alone, and the object's active state is isLoadActive. Existing points keep their behaviour until somebody ticks the box. That matters because the tutorial and world stages create points of this type in code, and neither should change.

The simplest alternative would be to set canSave back to true after a while. I don't like it, because the class comment says entry by any collider can run TrySave while a player exists, and that path depends on the same flag. Re-arming it would let any passing object rewrite the player's save. Instead canSave keeps meaning "never used in this instance", and a separate question, CanRepeat, is asked only in OnPlayerEnter. The first activation stays as permissive as it is now, while repeats belong to the player.

The wait is there because a trigger edge is easy to cross several times in a second, and each full save writes both data sets. I record Time.time at the start of TrySave, beside the clearing of canSave, and compare the elapsed time with the interval. The comparison is strictly greater on purpose. With an interval of 0, two player colliders entering in the same physics step give an elapsed time of 0, and 0 > 0 is false, so that step produces one save rather than two.

Take a point with the default interval of 5 that the player first uses at time 10. Today a return at time 40 finds canSave false and nothing happens. With repeatable on, 40 minus 10 is 30, which is more than 5, so TrySave runs; isLoadActive is already false, but the repeatable half of the condition opens the full save and IsDataChanged is set again. A return at time 12 gives 2, which is not more than 5, and is ignored.

For the stored state I considered recording true for reusable points so that LoadData would leave them active by itself. That would lose information: false currently means the point has been used, and I need exactly that fact after a load. So SaveData keeps writing the same key and the same false, and the option decides what a used point does. It also means a point already stored as used becomes available again when a designer turns the option on, without any conversion of saved data.

The reason I need to know about earlier use is the arrival after loading. The full save stores this point's spawn position, so the player probably appears in or near the trigger. A fresh instance has canSave true, and keeping the object active would make it save again at once and invoke its listeners as though the player had chosen to. LoadData therefore treats a used reusable point as if it had been used at that moment: canSave goes false and the wait starts from Time.time.

Concretely, suppose IsActive is stored as false and loading happens at time 3. Today SetActive receives false and the point is gone. With the option on, SetActive receives true, canSave is false and lastSaveTime is 3. An arrival at time 4 gives 1, below the interval, so nothing is saved; coming back at time 20 gives 17 and saves normally. If the interval is set very low, or the player is placed long after LoadData runs, the arrival can still count as a return. The interval is adjustable per point, and I accept that limit rather than guess at how the scene sequence is timed.

Listeners deserve a thought. OnSaveTriggerEnter is invoked by every TrySave run, so a reusable point notifies on every reuse. The time attack destination subscribes to this event, and a point serving as its finish should probably stay single-use. I prefer that to a second event, because effects or messages attached to saving should normally appear each time, and the choice is made point by point. OnStartSave on the player's run-time data likewise runs on each reuse, which fits a real save.

One thing still has to be checked: the base class has its own handling of entry and its own stored state. If it limits entries to one, OnPlayerEnter will not be reached a second time, and the point must be configured so that it is. Nothing I do here can hide that, and it should show up on the first manual try in a scene.

A test should pin down both modes. With the option off, a second entry must not save and a stored false must deactivate the object. With it on, an entry inside the interval does nothing, one after it saves and notifies again, and another collider never triggers a repeat. After loading a used point, the object is active, an immediate entry is ignored and a later one saves. An interval of 0 with two entries in one step should yield a single save.

@@ -1,10 +1,12 @@
 /*
  * Makes a save point. Entry by the player, or by another collider while a player exists, runs
- * TrySave, and canSave limits this to one run per component instance. TrySave always moves the
- * scene's player spawn point here and then invokes OnSaveTriggerEnter. Only while the saved
- * IsActive flag is true does it also write the scene name, spawn position and facing into out-game
- * data and save both data sets. Its own persisted state is that IsActive flag, which LoadData also
- * applies as the GameObject's active state.
+ * TrySave, and canSave limits this to one run per component instance. A repeatable point can be
+ * run again, but only by the player and only after repeatInterval seconds. TrySave always moves
+ * the scene's player spawn point here and then invokes OnSaveTriggerEnter. While the saved
+ * IsActive flag is true, and on every run of a repeatable point, it also writes the scene name,
+ * spawn position and facing into out-game data and saves both data sets. Its own persisted state
+ * is that IsActive flag, false once the point has been used. LoadData also applies it as the
+ * GameObject's active state, except that a repeatable point always stays active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,19 @@
 
     [SerializeField]
     private Animator animator;
+
+    [Tooltip("Lets the player save here again after the first time, also after loading.")]
+    [SerializeField]
+    private bool repeatable;
+
+    [Tooltip("Seconds that must pass between two saves at a repeatable point.")]
+    [Min(0f)]
+    [SerializeField]
+    private float repeatInterval = 5f;
+
+    // Time.time of the latest save, or of the load for a point that was already used. Only
+    // meaningful once canSave is false.
+    private float lastSaveTime;
     
     private bool canSave = true;
     private bool isLoadActive = true;
@@ -47,16 +62,32 @@
     protected override void OnPlayerEnter(PlayerStateMachine player)
     {
         base.OnPlayerEnter(player);
-        if (canSave)
+        // Repeats are checked here and not in OnEnter, so only the player can cause them.
+        if (canSave || CanRepeat())
         {
             TrySave();
         }
     }
 
+    // Whether a point that has already been used may save once more.
+    private bool CanRepeat()
+    {
+        if (!repeatable)
+        {
+            return false;
+        }
+
+        // Strictly greater, so that even with an interval of 0 several player colliders entering
+        // in the same physics step cause one save.
+        return Time.time - lastSaveTime > repeatInterval;
+    }
+
     private void TrySave()
     {
-        // Cleared before any work, and never set back in this class.
+        // Cleared before any work, and never set back in this class. Later runs of a repeatable
+        // point are allowed by CanRepeat instead.
         canSave = false;
+        lastSaveTime = Time.time;
         Singleton<GameManager>.Instance.PlayerStateMachine.PlayerRunTimeData.OnStartSave();
 
         // A stored IsActive value overrides the one LoadData applied. A missing entry keeps the
@@ -72,9 +103,9 @@
         
         Singleton<GameManager>.Instance.CurrentGameSequenceManager.CurrentSceneRoot.PlayerSpawnPoint = spawnPoint;
 
-        // The full save happens only on the first activation. isLoadActive is then cleared, so
-        // that false is what SaveData records.
-        if (isLoadActive)
+        // A single-use point does the full save only on its first activation, a repeatable one on
+        // every run. isLoadActive is cleared either way, so that false is what SaveData records.
+        if (isLoadActive || repeatable)
         {
             IsDataChanged = true;
             isLoadActive = false;
@@ -116,8 +147,17 @@
             isLoadActive = true;
         }
 
-        // A saved false deactivates the whole save point object, not just its collider.
-        gameObject.SetActive(isLoadActive);
+        // A repeatable point that was used before the load counts as used just now. Otherwise a
+        // player who spawns inside it would save again on arrival.
+        if (repeatable && !isLoadActive)
+        {
+            canSave = false;
+            lastSaveTime = Time.time;
+        }
+
+        // A saved false deactivates the whole save point object, not just its collider. A
+        // repeatable point stays active so that the player can come back to it.
+        gameObject.SetActive(isLoadActive || repeatable);
     }
 
     public override Dictionary<string, object> SaveData()
@@ -131,6 +171,8 @@
 
         IsDataChanged = false;
         Dictionary<string, object> data = new();
+        // False means "already used" for a repeatable point too. LoadData decides what follows
+        // from it.
         data.Add(SaveKey("IsActive"), isLoadActive);
 
         return data;
